Rebuilding a view from stored column settings fails badly when the settings and the data disagree. A stored column whose key is missing from the source table is skipped in one case but ends in a bare null reference in another. A missing source table or an odd stored order is noticed only after the view has been emptied. Columns that cannot be resolved should always be skipped, a missing table should be reported clearly with the view left intact, and odd orders should be tolerated. Likewise, an invalid XML element name should be quoted in the error.

FillViewFromGrid clears the view and then adds stored columns in two passes. The first pass takes the columns that satisfy the predicate: non-content columns, columns with Order -1, and content columns holding the highest explicit Order. The second pass takes whatever is left and numbers it on from the grid's column count. The two passes build the same Column object from the same settings and differ only in the position they hand over, yet they do not treat bad settings alike.

The first pass checks that the key exists in the source table before it uses it. The second pass checks only that the grid has a column for the caption, and then reads sourceTable.Columns[col.Key].Ordinal directly. For a key the table does not have, that lookup gives null, and reading Ordinal from it throws a NullReferenceException that mentions neither the key nor the caption. Whether a stale setting is harmless or fatal therefore depends on its Order, which has nothing to do with the problem.

Take a grid with ten columns and two content columns whose captions both exist in the grid, one with Order 2 and one with Order 5, where the key of the first is gone from the table. Under the present lines the Order 5 column goes in at position 6, and then the second pass throws on the other one, leaving a half-built view. Under the new lines the Order 5 column still lands at 6, the other is skipped, and the method finishes. If there is also a valid content column with Order 3, it gets position 11.

I choose skipping over throwing for a missing key because the first pass already does exactly that, with a comment that says so. Throwing in both passes would turn settings that load today into errors. The cleanest way to keep the passes in step is to have one private method, AddStoredColumn, hold the caption check, the key check and the construction, so neither pass can drift from the other again.

That method returns whether it added anything, and the second pass needs this. Today the counter is incremented inside the constructor call, so it moves only for columns that are really built. I pass lastIndex + 1 and raise lastIndex only when the method returns true, which keeps positions contiguous when a column is skipped. I also keep the existing NumberUtils.IsBetween test as it stands, since the first pass relies on it and nothing is gained by swapping it for a different comparison.

The next weakness is a null source table. Both passes dereference sourceTable as soon as they meet a stored column whose caption exists in the grid, so the failure is another plain null reference. By then ExternClear and Columns.Clear have already run, and the user is left with an empty view on top of the error. The table is probably the outcome of a lookup that may find nothing, so this is a condition worth describing properly rather than a purely theoretical one.

I put the check ahead of the clearing and throw an ArgumentNullException for sourceTable, with the captions that could not be resolved listed in the message. Its timing matters as much as its text: the view keeps the columns it had. Reordering the whole method to build every Column first and clear afterwards would give a similar guarantee, but it would change when those objects are constructed relative to the clearing, and I have no reason to disturb that.

The check must not reject calls that work now. With a null table and no stored column that matches a grid caption, neither pass touches the table, so the call simply empties the view. I therefore collect the matching captions first and throw only if there is at least one. A null table with an empty set of stored columns still clears the view, just as it does today, while every case that now reaches the null reference gets the descriptive exception instead.

The third weakness sits in the predicate. It calls columnOrderList.Max() for any content column whose Order is not -1, and that list contains only orders above -1. If the only content column has a stored Order of -2 and no other column has an explicit order, the list is empty and Max throws an InvalidOperationException about a sequence with no elements. Again the view has already been cleared, and again the message says nothing about column settings.

I compute the highest order once, using -1 when the list is empty. The column with Order -2 then fails the predicate and goes through the second pass, so in a ten-column grid it gets position 11. That matches what already happens to such a column when some other column does have an explicit order: it is not -1, it is not the maximum, and it falls to the second pass. For ordinary settings the comparison gives the same answer as before, and the comment about the query being re-run on each call has to go because it stops being true.

The XML helpers have a smaller version of the same complaint. Both overloads of CreateXMLFieldWithValue pass elemName straight to CreateNode. For a name such as "Column Width" the framework throws an XmlException that points at the space character but does not quote the name it was found in. When many elements are created in a row, that leaves the reader guessing which one was wrong.

I route the element branch of both overloads through one private method that catches the XmlException and throws a new one, quoting the name, carrying the framework's own explanation and keeping the first exception as the inner one. Keeping the type matters, because a handler for XmlException should go on working. I do not catch anything broader: an ArgumentException for an empty name passes through unchanged. The text node branch is left alone, since there elemName is only temporary content and need not be a valid name.

What a caller can notice is limited to failures. Stale keys and orders below -1 no longer throw, a missing table gives an ArgumentNullException instead of a null reference, and the text of the XmlException is different. The public signatures stay as they are. The summary of FillViewFromGrid also needs to say that the key must name a source column, since that becomes true for both passes, and it should document the exception for the missing table.

Tests should pin down a missing key in each pass, including a later valid column that takes the next position without a gap. They should check that a null table with a matching caption throws and leaves the old columns in the view, and that a null table with nothing to resolve still empties it. A lone content column with Order -2 should be added after the grid's count. For the XML helpers, both overloads should quote "Column Width" in the message and keep the inner exception, while a text node given the same elemName is still created with its value.

@@ -51,41 +51,75 @@
     }
 
     /// <summary>
-    /// Only stored columns whose caption names a grid column are added. Those passing the predicate
-    /// get position Order + 1; the rest are numbered on from the grid's column count. Example:
-    /// content columns with Order 2 and 5 in a 10-column grid give positions 6 and 11.
-    /// </summary>
+    /// Only stored columns whose caption names a grid column and whose key names a source column
+    /// are added. Those passing the predicate get position Order + 1; the rest are numbered on from
+    /// the grid's column count. Example: content columns with Order 2 and 5 in a 10-column grid give
+    /// positions 6 and 11.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// There are columns to add but no source table to look them up in; the view is left untouched.
+    /// </exception>
     public static void FillViewFromGrid(View view, ColumnsCollection columns, DataTable sourceTable, ExternColumns extCols)
     {
+      if(sourceTable == null)
+      {
+        // Without a table no stored column can be resolved. Report it before the view is cleared,
+        // so that the view keeps the columns it has.
+        string[] captions = (from column in extCols where columns[column.Caption] != null select column.Caption).ToArray();
+        if(captions.Length > 0)
+        {
+          throw new ArgumentNullException(nameof(sourceTable), string.Format("There is no source table to look up these view columns in: {0}.", string.Join(", ", captions)));
+        }
+      }
+
       view.ExternClear();
       view.Columns.Clear();
 
       // first search for an exclusively defined column order
-      var columnOrderList = from column in extCols where column.Order > -1 select column.Order;
+      var columnOrderList = (from column in extCols where column.Order > -1 select column.Order).ToList();
+      // Max fails on an empty list, which a stored Order below -1 would otherwise run into.
+      int highestOrder = columnOrderList.Count > 0 ? columnOrderList.Max() : -1;
       // Passes non-content columns, unordered columns and content columns holding the highest
-      // explicit Order; the Max query is re-run on each call.
-      Func<ExternColumn, bool> predicate = column => !column.Content || column.Order == -1 || column.Order == columnOrderList.Max();
+      // explicit Order.
+      Func<ExternColumn, bool> predicate = column => !column.Content || column.Order == -1 || column.Order == highestOrder;
       foreach(ExternColumn col in from column in extCols where predicate(column) orderby column.Order select column)
       {
-        UltraGridColumn column = columns[col.Caption];
-        // A key missing from the source table gives IndexOf -1, which fails the range check, so
-        // that column is skipped.
-        if(column != null && NumberUtils.IsBetween(sourceTable.Columns.IndexOf(col.Key), 0, sourceTable.Columns.Count - 1))
-        {
-          view.AddColumn(new Column(column, col.Key, col.Caption, col.Comment, col.AggregateName, col.SortIndex, col.SortDescend, col.Group, col.Visible, col.Width, col.ColorMask, col.Order + 1, col.Content, sourceTable.Columns[col.Key].Ordinal, col.Sign, col.StdStyle, col.UserStyle));
-        }
+        AddStoredColumn(view, columns, sourceTable, col, col.Order + 1);
       }
 
       // now if there was a defined order for important columns but the other ones have not been ordered
       int lastIndex = columns.Count;
       foreach(ExternColumn col in from column in extCols where !predicate(column) orderby column.Order select column)
       {
-        UltraGridColumn column = columns[col.Caption];
-        if(column != null)
-        {
-          view.AddColumn(new Column(column, col.Key, col.Caption, col.Comment, col.AggregateName, col.SortIndex, col.SortDescend, col.Group, col.Visible, col.Width, col.ColorMask, ++lastIndex, col.Content, sourceTable.Columns[col.Key].Ordinal, col.Sign, col.StdStyle, col.UserStyle));
-        }
-      }
+        // a skipped column must not leave a gap in the positions
+        if(AddStoredColumn(view, columns, sourceTable, col, lastIndex + 1))
+        {
+          lastIndex++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the stored column to the view at the given position and returns true. If its caption
+    /// names no grid column or its key names no source column, nothing is added and the result is
+    /// false.
+    /// </summary>
+    private static bool AddStoredColumn(View view, ColumnsCollection columns, DataTable sourceTable, ExternColumn col, int position)
+    {
+      UltraGridColumn column = columns[col.Caption];
+      if(column == null)
+      {
+        return false;
+      }
+
+      // A key missing from the source table gives IndexOf -1, which fails the range check.
+      if(!NumberUtils.IsBetween(sourceTable.Columns.IndexOf(col.Key), 0, sourceTable.Columns.Count - 1))
+      {
+        return false;
+      }
+
+      view.AddColumn(new Column(column, col.Key, col.Caption, col.Comment, col.AggregateName, col.SortIndex, col.SortDescend, col.Group, col.Visible, col.Width, col.ColorMask, position, col.Content, sourceTable.Columns[col.Key].Ordinal, col.Sign, col.StdStyle, col.UserStyle));
+      return true;
     }
 
     /// <summary>
@@ -135,7 +169,7 @@
     public static XmlNode CreateXMLFieldWithValue(XmlDocument document, string elemName, string value)
     {
       // The node gets the document's namespace but is not appended; the caller inserts it.
-      XmlNode node = document.CreateNode(XmlNodeType.Element, elemName, document.NamespaceURI);
+      XmlNode node = CreateElementNode(document, elemName);
       node.InnerText = value;
       return node;
     }
@@ -144,9 +178,25 @@
     {
       // For a text node, elemName is only the initial content, which the next line replaces with
       // value.
-      XmlNode node = isText ? document.CreateTextNode(elemName) : document.CreateNode(XmlNodeType.Element, elemName, document.NamespaceURI);
+      XmlNode node = isText ? document.CreateTextNode(elemName) : CreateElementNode(document, elemName);
       node.InnerText = value;
       return node;
+    }
+
+    /// <summary>
+    /// Creates an element in the document's namespace; an invalid name is quoted in the exception.
+    /// </summary>
+    private static XmlNode CreateElementNode(XmlDocument document, string elemName)
+    {
+      try
+      {
+        return document.CreateNode(XmlNodeType.Element, elemName, document.NamespaceURI);
+      }
+      catch(XmlException ex)
+      {
+        // the framework's message points at the bad character only, not at the whole name
+        throw new XmlException(string.Format("Cannot create an XML element named '{0}': {1}", elemName, ex.Message), ex);
+      }
     }
 
     public static string MapColorToString(Color value)
